The code that attaches an arc to a node's outgoing or incoming list is written out by hand many times: appending, putting at the front, inserting after or before a reference, and rebuilding the list after an array sort. Each copy has to keep neighbours, head, tail and, where an arc is added, the count in step. One slip corrupts a graph silently. Each direction should have a single place that knows how an arc is attached, used by all of these operations. For arcs and references that belong to the node, resulting order, counts and links must stay exactly as they are.

A node keeps two doubly linked lists threaded through the arcs themselves, one through OutPrev and OutNext and one through InPrev and InNext. Attaching an arc means getting several things right together: the arc's own two links, the link of each neighbour that points back at it, the head or tail if the arc lands at an end, and the count.

Today that knowledge is spelled out again wherever it is needed. For outgoing arcs I count seven versions: AddOutEdgeLast, AddOutEdgeFirst, four branches inside InsertOutEdgeAfter, and the loop that rebuilds the list from the sorted buffer. The incoming side mirrors every one of them, so there are fourteen pieces of pointer code to keep consistent.

The insert methods are the worst of it. The position == 0 half and the other half each repeat the same case for an empty list, each has its own splice, and each has its own counter increment at the bottom, while the early returns skip that increment because the append and prepend methods already count. It is correct, but a reader has to check every path to be sure that the count goes up exactly once.

The mistakes this invites are quiet ones. If a splice forgets next.OutPrev, a forward walk still looks fine and only a backward walk goes astray. Layout code elsewhere in the program relies on these lists through FirstOutEdge, FirstInEdge and the edge cursors, so a broken link would show up far from the node that caused it.

What all these operations share is that the new arc goes between two neighbours, either of which may be absent. So I want one private method per direction, LinkOutEdge and LinkInEdge, taking the arc, the one before it and the one after it. Appending passes the tail and null, prepending passes null and the head, and an insertion passes the reference with its neighbour on the proper side.

Inside, I choose between moving an end and writing to a neighbour by comparing with the ends, not by testing for null. If next is the current head, the head becomes the new arc; otherwise prev.OutNext is set. If prev is the current tail, the tail becomes the new arc; otherwise next.OutPrev is set. An empty list falls out naturally, because null equals both the head and the tail, so both ends become the new arc.

A null test would look more obvious, but it would hide a failure. Suppose the outgoing list is not empty and the reference is a detached arc whose OutNext is null, with position 0. The present code reaches next.OutPrev and throws a NullReferenceException. With a null test, the method would take the missing neighbour for the end of the list and quietly make the new arc the tail. With the comparison, null is not the head and the reference is not the tail, so it still dereferences null and throws. The mirror case, inserting before an arc with a null OutPrev, fails on prev.OutNext in the same manner.

For an ordinary case, take an outgoing list a, b, c and insert x after a with position 0. The present code reads next as b, sets a.OutNext to x, x.OutNext to b, b.OutPrev to x and x.OutPrev to a, and the count goes from 3 to 4. The new code calls LinkOutEdge with x, a and b. Since b is not the head and a is not the tail, it makes the same four link writes, leaves both ends alone and counts once. The result is a, x, b, c either way.

The insert methods then shrink to choosing the neighbours. I keep the calls to AddOutEdgeLast and AddOutEdgeFirst, and their incoming counterparts, for the end positions instead of going straight to the private method. Those methods are virtual, so a derived node may well intercept them, and an insertion at an end should still pass through them. A null reference keeps appending whatever the position is.

One odd branch deserves to survive: a non-null reference while the node's list is empty. Such a reference cannot belong to the list, yet today the new arc simply becomes the only one and the reference is left untouched. I pass null for both neighbours there, which gives the same outcome, and I say so in a comment, since otherwise the branch looks like a leftover.

There is a corner where the result does differ, and it lies outside correct use. If the reference has been taken out of a non-empty list but its stale OutNext still points at the current head, the present code leaves the head where it was, so the count rises for an arc that a walk from the head never meets. The new code makes that arc the head, although its OutPrev still names the stale reference. The mirror case at the tail shifts likewise. Neither result is a sound list, and callers probably pass only references from the node's own list; that still has to be checked before relying on it.

The rebuild after sorting can use the same method. Once the buffer is sorted, I empty the head, tail and count and append each of the d arcs in turn. For an incoming list p, q, r sorted into r, p, q, the present loop sets r.InPrev to null, links r to p and p to q, and makes q the tail with a null InNext. The new loop yields the same chain, and the count climbs from 0 back to 3. Emptying comes only after the sort call, so a comparer that throws still leaves the list as it was.

I considered folding both directions into one list type with its own head, tail and count. That would remove the last duplication, but the two directions use different link fields on the arc, so it would need accessors or delegates, and HeadOutEdge, TailInEdge and the counts would have to move out of fields that the rest of the program may read directly. Two short mirrored methods are a fair price for leaving those names alone.

Tests should pin the structure in both directions, not just the order. After each operation they should walk forwards from the head and backwards from the tail, compare the two sequences and compare their length with the count. The cases worth having are append and prepend on an empty and a filled list, insertion after and before the head, a middle arc and the tail, a null reference with both positions, a foreign reference on an empty list, and an array sort of three arcs. The detached reference with null links on a filled list should still throw.

@@ -337,91 +337,65 @@
 		internal virtual Vertex GetEdgeTarget(Edge edge) {return edge.TargetVertex;}
 		
 
+		// Attaches an arc to the outgoing arc list between two neighbouring arcs. A null prev
+		// stands for the front of the list, a null next for its end. The arc's own links are
+		// overwritten here, so it must not still sit in another node's outgoing list.
+		private void LinkOutEdge(Edge edge, Edge prev, Edge next) {
+			edge.OutPrev = prev;
+			edge.OutNext = next;
+			if (next == HeadOutEdge) HeadOutEdge = edge;
+			else prev.OutNext = edge;
+			if (prev == TailOutEdge) TailOutEdge = edge;
+			else next.OutPrev = edge;
+			OutCount++;
+		}
+
 		// Appends an arc to the end of the outgoing arc list.
 		internal virtual void AddOutEdgeLast(Edge edge) {
-			// The arc's own links are overwritten here, so it must not still sit in another node's
-			// outgoing list.
-			edge.OutPrev = TailOutEdge;
-			edge.OutNext = null;
-			if (TailOutEdge != null) TailOutEdge.OutNext = edge;
-			else HeadOutEdge = edge;
-			TailOutEdge = edge;
-			OutCount++;
+			LinkOutEdge(edge, TailOutEdge, null);
 		}
 
 		
 		// Puts an arc at the front of the outgoing arc list.
 		internal virtual void AddOutEdgeFirst(Edge edge) {
-			edge.OutNext = HeadOutEdge;
-			edge.OutPrev = null;
-			if (HeadOutEdge != null) HeadOutEdge.OutPrev = edge;
-			else TailOutEdge = edge;
-			HeadOutEdge = edge;
-			OutCount++;
+			LinkOutEdge(edge, null, HeadOutEdge);
 		}
 
 		// Inserts an arc after (position 0) or before the reference arc in the
 		// outgoing arc list.
 		internal virtual void InsertOutEdgeAfter(Edge edge, Edge reference, int position) {
 			// Position 0 inserts after the reference; any other value inserts before it. A null
-			// reference always appends. In the final branch the reference is not the tail, so
-			// reference.OutNext is non-null.
-			if (position == 0) { 
-				if (reference == null) { AddOutEdgeLast(edge); return; }
-				else if (reference == TailOutEdge) { AddOutEdgeLast(edge); return; }
-				else if (TailOutEdge == null) {
-					edge.OutPrev = null;
-					edge.OutNext = null;
-					HeadOutEdge = TailOutEdge = edge;
-				}
-				else {
-					Edge next = reference.OutNext;
-					reference.OutNext = edge;
-					edge.OutNext = next;
-					next.OutPrev = edge;
-					edge.OutPrev = reference;
-				}
-				OutCount++;
-			}
-			else {
-				// Here the reference is not the head, so reference.OutPrev is non-null.
-				if (reference == null) { AddOutEdgeLast(edge); return; }
-				else if (reference == HeadOutEdge) { AddOutEdgeFirst(edge); return; }
-				else if (TailOutEdge == null) {
-					edge.OutPrev = null;
-					edge.OutNext = null;
-					HeadOutEdge = TailOutEdge = edge;
-				}
-				else {
-					Edge prior = reference.OutPrev;
-					reference.OutPrev = edge;
-					edge.OutPrev = prior;
-					prior.OutNext = edge;
-					edge.OutNext = reference;
-				}
-				OutCount++;
-			}
+			// reference always appends. While the list is empty, a reference from elsewhere is
+			// ignored and the arc becomes the only one.
+			bool after = position == 0;
+			if (reference == null || (after && reference == TailOutEdge)) AddOutEdgeLast(edge);
+			else if (!after && reference == HeadOutEdge) AddOutEdgeFirst(edge);
+			else if (TailOutEdge == null) LinkOutEdge(edge, null, null);
+			else if (after) LinkOutEdge(edge, reference, reference.OutNext);
+			else LinkOutEdge(edge, reference.OutPrev, reference);
+		}
+
+		// Attaches an arc to the incoming arc list between two neighbouring arcs. This is the
+		// counterpart of LinkOutEdge on the In links.
+		private void LinkInEdge(Edge edge, Edge prev, Edge next) {
+			edge.InPrev = prev;
+			edge.InNext = next;
+			if (next == HeadInEdge) HeadInEdge = edge;
+			else prev.InNext = edge;
+			if (prev == TailInEdge) TailInEdge = edge;
+			else next.InPrev = edge;
+			InCount++;
 		}
 
 		// Appends an arc to the end of the incoming arc list.
 		internal virtual void AddInEdgeLast(Edge edge) {
-			edge.InPrev = TailInEdge;
-			edge.InNext = null;
-			if (TailInEdge != null) TailInEdge.InNext = edge;
-			else HeadInEdge = edge;
-			TailInEdge = edge;
-			InCount++;
+			LinkInEdge(edge, TailInEdge, null);
 		}
 
 		
 		// Puts an arc at the front of the incoming arc list.
 		internal virtual void AddInEdgeFirst(Edge edge) {
-			edge.InNext = HeadInEdge;
-			edge.InPrev = null;
-			if (HeadInEdge != null) HeadInEdge.InPrev = edge;
-			else TailInEdge = edge;
-			HeadInEdge = edge;
-			InCount++;
+			LinkInEdge(edge, null, HeadInEdge);
 		}
 
 		// Inserts an arc after (position 0) or before the reference arc in the
@@ -429,40 +403,14 @@
 		internal virtual void InsertInEdgeAfter(Edge edge, Edge reference, int position) {
 			// Position 0 inserts after the reference; any other value inserts before it. A null
 			// reference always appends.
-			if (position == 0) {
-				if (reference == null) { AddInEdgeLast(edge); return; }
-				else if (reference == TailInEdge) { AddInEdgeLast(edge); return; }
-				else if (TailInEdge == null) {
-					edge.InPrev = null;
-					edge.InNext = null;
-					HeadInEdge = TailInEdge = edge;
-				}
-				else {
-					Edge next = reference.InNext;
-					reference.InNext = edge;
-					edge.InNext = next;
-					next.InPrev = edge;
-					edge.InPrev = reference;
-				}
-				InCount++;
-			}
-			else {
-				if (reference == null) { AddInEdgeLast(edge); return; }
-				else if (reference == HeadInEdge) { AddInEdgeFirst(edge); return; }
-				else if (TailInEdge == null) {
-					edge.InPrev = null;
-					edge.InNext = null;
-					HeadInEdge = TailInEdge = edge;
-				}
-				else {
-					Edge prior = reference.InPrev;
-					reference.InPrev = edge;
-					edge.InPrev = prior;
-					prior.InNext = edge;
-					edge.InNext = reference;
-				}
-				InCount++;
-			}
+			// While the list is empty, a reference from elsewhere is ignored and the arc becomes
+			// the only one.
+			bool after = position == 0;
+			if (reference == null || (after && reference == TailInEdge)) AddInEdgeLast(edge);
+			else if (!after && reference == HeadInEdge) AddInEdgeFirst(edge);
+			else if (TailInEdge == null) LinkInEdge(edge, null, null);
+			else if (after) LinkInEdge(edge, reference, reference.InNext);
+			else LinkInEdge(edge, reference.InPrev, reference);
 		}
 
 	
@@ -529,17 +477,11 @@
 				i++;
 			}
 			GraphLayout.ArraySorter.Sort(buffer, 0, d, comparer);
-			Edge prev = HeadOutEdge = buffer[0];
-			prev.OutPrev = null;
-			// This relinks in sorted order. After the loop, arc is the last element and becomes
-			// the tail.
-			for (i = 1; i < d; i++, prev = arc) {
-				arc = buffer[i];
-				arc.OutPrev = prev;
-				prev.OutNext = arc;
-			}
-			TailOutEdge = arc;
-			arc.OutNext = null;
+			// The list is emptied only after the sort, then the arcs are appended in sorted order.
+			HeadOutEdge = TailOutEdge = null;
+			OutCount = 0;
+			for (i = 0; i < d; i++)
+				LinkOutEdge(buffer[i], TailOutEdge, null);
 		}
 
 
@@ -569,15 +511,11 @@
 				i++;
 			}
 			GraphLayout.ArraySorter.Sort(buffer, 0, d, comparer);
-			Edge prev = HeadInEdge = buffer[0];
-			prev.InPrev = null;
-			for (i = 1; i < d; i++, prev = arc) {
-				arc = buffer[i];
-				arc.InPrev = prev;
-				prev.InNext = arc;
-			}
-			TailInEdge = arc;
-			arc.InNext = null;
+			// The list is emptied only after the sort, then the arcs are appended in sorted order.
+			HeadInEdge = TailInEdge = null;
+			InCount = 0;
+			for (i = 0; i < d; i++)
+				LinkInEdge(buffer[i], TailInEdge, null);
 		}
 
 
